Several import tests fail in ways that are hard to read or that prove too little. The check that Create DS fills every table reports only the position of an empty table, not its name. The clash test and the missing-file test accept any exception of the right type, no matter what it says. The Add helper silently drops extra values and, on a typo in the test data, gives an error that does not name the row. Failures should say which table, row, LikeID or file is at fault, and the error cases should prove they fail for the reason the tests claim.

The file tests the import path of the context menu screen. Three of its checks concern failures and reporting: that every table written by Create DS has rows, that Update DB refuses a LikeID already stored under the same code, and that Update DB fails when the dataset file is missing. The Add helper that builds small datasets can also fail, and it does so quietly or with generic messages.

The first test checks the tables with Assert.All over ds.Tables cast to DataTable, with Assert.NotEmpty on each table's Rows. The check is right, but when it fails xUnit reports the index of the failing item within the collection. A maintainer then has to count through the dataset's tables to find out which one the shipped data no longer covers. I want the same check phrased so that a failure shows the table name. Filtering the tables to those with Rows.Count == 0, projecting to TableName and asserting that sequence is empty does this. A passing run behaves exactly as before. A failing run prints something like a list holding the empty table's name instead of "item 4". Nothing about what is required changes: every table still needs at least one row.

The clash test asserts only Assert.Throws<ConstraintException> around Import("65Custom01"). Its comment says the shipped PartNum clashes with the custom PartNum stored under 65Custom01. But any ConstraintException from anywhere in the import would satisfy it, for example a clash on some other key or table. The assertions that follow check the grid and the loaded items, and they show the CustID row survives while no shipped items arrive. They do not show that PartNum is the row that was refused. I mean to keep the exception and assert that its message contains both "PartNum" and "65Custom01". If the store enforces uniqueness through an ADO.NET unique constraint on the code and LikeID, which is probably how it is built, the message has the form "Column '…' is constrained to be unique. Value '65Custom01, PartNum' is already present." That holds both strings. If the program throws its own ConstraintException, its text still has to be checked against this, but a message naming the clashing LikeID is exactly what a user of a failed import needs. So pinning it is the point.

The missing-file test uses Assert.ThrowsAny<IOException>, and its comment explains why it accepts subclasses such as FileNotFoundException. That tolerance is fine. The weakness is that an IOException from any path would pass, including one about the Server folder that the next assertion inspects. The test's claim is that the dataset file is missing because Create DS never ran. The .NET messages for a missing file and a missing directory both quote the path: "Could not find file '…'" and "Could not find a part of the path '…'". So asserting that the message contains "dsContextData.xml" ties the failure to that file without committing to one subclass. I keep ThrowsAny and the File.Exists check unchanged and only add the message check.

The helper is where most of the awkwardness sits. Today it splits columns and each row at spaces, zips the two lists with Tuple.Create, and aggregates the pairs into a new row. Zip stops at the shorter list. A row with fewer values than columns leaves trailing columns at their defaults, and the comment documents that. But a row with more values than columns loses the extra values without a word. For example, Add(ds.ContextMenuTable, "LikeID", "A B") today adds a single row with LikeID "A", and "B" vanishes. A test built on such data would then check numbering against rows that are not what the author typed.

An unknown column name, say a typo in "MenuItemName", fails inside the DataRow indexer with the framework's "does not belong to table" message. That message does not say which test row was being added. A value that the column cannot store, such as "tru" for a Boolean column like EpiReadOnly, fails with the framework's "Couldn't store" message. That message names the column but not the row string.

I want three behaviours from the helper. Every column name is checked against table.Columns before any row is added, and an unknown name fails with an ArgumentException that names the table and the column. A row with more values than named columns fails with an ArgumentException that quotes the row and gives both counts. A value the column rejects is rethrown as an ArgumentException that quotes the row, the value and the column, keeps the framework's message, and carries the original exception as the inner exception. Short rows stay allowed, as the existing comment promises. No current caller relies on them, but loosening nothing is the safer course.

For the example above, the new helper throws before adding anything. The message says row "A B" of the table has 2 values but only 1 column is named, LikeID, and ContextMenuTable stays empty. A correct call such as Add(ds.LaunchOptions, …, "A m1 c1 true true true") has six values against six names. It goes through the same assignments as before and adds the same row.

Zip with Aggregate could in principle be kept, with a count check added in front. But wrapping each assignment in a try/catch to attach the row and column reads poorly inside a lambda passed to Aggregate. A plain loop over the index keeps the name and value at hand for the message. Tuple.Create is then no longer used. System stays imported for ArgumentException, and Linq is still used by the tests. The old comment about Zip stopping at the shorter list would become false, so I replace it with one that states the new rule. I also extend the doc comment with a remarks line naming the failures.

The catch takes ArgumentException because the DataRow indexer reports both a missing column and a failed conversion that way. Columns are checked up front, so in practice only conversion failures reach the catch. A read-only or otherwise different DataException passes through untouched, which is acceptable for test data. The parameter name passed to each ArgumentException is "columns" or "rows", the helper's own parameters. The framework appends the parameter name to Message, so any Contains checks on the message still hold.

Because the helper now has behaviour of its own, two small facts pin it down. One adds "A B" under the single column LikeID, expects an ArgumentException whose message quotes "A B", and expects no row added. The other names a column the context menu table certainly lacks and expects the message to name it. Neither touches the screen or the store, so they are cheap. They guard the data every numbering test depends on.

Nothing here loosens what a passing run checks, and no assertion is dropped or loosened. The ConstraintException and IOException checks keep their types, and the grid and item sequences stay exactly as they are. What changes is that a failure now names the empty table, the clashing LikeID, the missing file, or the malformed test row. The error tests can no longer pass on an unrelated exception of the right type.

@@ -23,7 +23,9 @@
             ContextMenuDataSet ds = new ContextMenuDataSet();
             ds.ReadXml(Folder + "dsContextData.xml");
             // Every table must have rows, so the shipped data exercises each table of the dataset.
-            Assert.All(ds.Tables.Cast<DataTable>(), table => Assert.NotEmpty(table.Rows));
+            // Listing the empty tables by name makes a failure say which table lost its data rather
+            // than its position in the dataset.
+            Assert.Empty(ds.Tables.Cast<DataTable>().Where(table => table.Rows.Count == 0).Select(table => table.TableName));
             Assert.Equal(new[] { "Version", "CustID", "PartNum" }, ds.ContextMenuTable.Select(row => row.LikeID));
         }
 
@@ -88,8 +90,12 @@
         public void UpdateDBRefusesALikeIDStoredUnderTheCodeAndKeepsTheRowsSavedBeforeIt()
         {
             form.btnLoadCustomData.PerformClick();
-            // The shipped PartNum clashes with the custom PartNum already stored under 65Custom01.
-            Assert.Throws<ConstraintException>(() => Import("65Custom01"));
+            // The shipped PartNum clashes with the custom PartNum already stored under 65Custom01,
+            // and the exception must name that LikeID and code, so a clash elsewhere cannot pass
+            // for this one and a failed import can be traced to its row.
+            ConstraintException clash = Assert.Throws<ConstraintException>(() => Import("65Custom01"));
+            Assert.Contains("PartNum", clash.Message);
+            Assert.Contains("65Custom01", clash.Message);
             form.btnSearch.PerformClick();
             // The CustID row written before the clash stays in the store, yet the items below show
             // that none of the shipped menu items were added.
@@ -104,19 +110,64 @@
             form.txtContextTypeCode.Text = "A";
             // Create DS was never run, so no dataset file exists; ThrowsAny also accepts
             // subclasses such as FileNotFoundException.
-            Assert.ThrowsAny<IOException>(() => form.btnUpdateDB.PerformClick());
+            IOException missing = Assert.ThrowsAny<IOException>(() => form.btnUpdateDB.PerformClick());
+            // The failure must come from the missing dataset file and not from some other path, so
+            // the message has to name it.
+            Assert.Contains("dsContextData.xml", missing.Message);
             Assert.False(File.Exists(Path.Combine("Server", "ContextMenuData.xml")));
         }
 
+        [Fact]
+        public void AddRefusesARowWithMoreValuesThanColumns()
+        {
+            ContextMenuDataSet ds = new ContextMenuDataSet();
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Add(ds.ContextMenuTable, "LikeID", "A B"));
+            Assert.Contains("\"A B\"", e.Message);
+            Assert.Empty(ds.ContextMenuTable.Rows);
+        }
+
+        [Fact]
+        public void AddNamesAColumnTheTableLacks()
+        {
+            ContextMenuDataSet ds = new ContextMenuDataSet();
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Add(ds.ContextMenuTable, "LikeID NoSuchColumn", "A b"));
+            Assert.Contains("NoSuchColumn", e.Message);
+            Assert.Empty(ds.ContextMenuTable.Rows);
+        }
+
         /// <summary>Adds a row for each string of values, the values and the column names split at spaces.</summary>
+        /// <remarks>A column the table lacks, a row with more values than columns, or a value the column
+        /// cannot store fails with an ArgumentException naming the table, the row and the column.</remarks>
         static void Add(DataTable table, string columns, params string[] rows)
         {
-            // Zip pairs each column name with the value at the same place and stops at the shorter
-            // list. "A m1" against "LikeID MenuItemName" sets both columns, and any column without
-            // a value keeps its default.
+            string[] names = columns.Split(' ');
+            foreach (string name in names)
+                if (!table.Columns.Contains(name))
+                    throw new ArgumentException("Table " + table.TableName + " has no column " + name + ".", "columns");
+            // Each column name is paired with the value at the same place. "A m1" against "LikeID
+            // MenuItemName" sets both columns, and any column without a value keeps its default, but
+            // a value beyond the last column would be lost, so such a row is refused.
             foreach (string row in rows)
-                table.Rows.Add(columns.Split(' ').Zip(row.Split(' '), Tuple.Create)
-                    .Aggregate(table.NewRow(), (added, value) => { added[value.Item1] = value.Item2; return added; }));
+            {
+                string[] values = row.Split(' ');
+                if (values.Length > names.Length)
+                    throw new ArgumentException("Row \"" + row + "\" of table " + table.TableName + " has " + values.Length
+                        + " values but only " + names.Length + " columns are named: " + columns + ".", "rows");
+                DataRow added = table.NewRow();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    try
+                    {
+                        added[names[i]] = values[i];
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException("Row \"" + row + "\" of table " + table.TableName + " cannot store \""
+                            + values[i] + "\" in column " + names[i] + ": " + e.Message, "rows", e);
+                    }
+                }
+                table.Rows.Add(added);
+            }
         }
     }
 }
